A single match always looks the same: the user's side is dressed in red and named RED, and the other side is dressed in blue and named BLUE, whichever side the user plays. Let the code that sets up a single match choose each side's colour from red, blue, green, orange, purple and black, with the display names following the choice. The two sides must never end up in the same colour; if the same one is asked for twice, the opponent changes to another. Existing calls that choose nothing must keep red against blue exactly as today.

LoadCharacter_Single has no say over colour at all. It takes the two teams, two names and two team identifiers, and apart from null checks the only thing it branches on is whether userTeamID is SOUTH_TEAM. Both branches then spell out the red model types for the user's team, the blue ones for the other team, and the literals "RED" and "BLUE". A match setup that wants green against orange has nowhere to say so.

In how they dress the teams, the two branches really differ in one respect only: which team is the user's. In the SOUTH_TEAM branch south gets red and north gets blue; in the other branch it is the reverse, and afterwards userTeamID and curUserTeamGoal are set to SOUTH_TEAM. The names are identical in both. So the colours are already a separate matter from the side, and they can become inputs without touching the side logic.

I want the choice to arrive as two optional parameters at the end of the signature, one for the user and one for the opponent, defaulting to red and blue. InPlayManager calls this method with six arguments, four of them by ref, and that call still compiles and binds to the defaults. A second overload would also work, but it would leave two signatures to keep in step for what is one operation.

For the type of those parameters I prefer a small enum, Team_Color, to a string or a PlayerModelType. A string would let a misspelt colour through silently. A PlayerModelType names one role in one colour, such as PlayerModel_RedGuard, so a caller would have to pass three per side and could mix them. An enum with six members says exactly what may be picked. I nest it in the class, because it only has meaning for these loaders.

Each colour then has to become three model types and a display name. Keeping that in one helper, Set_TeamColor, which dresses a team and returns the name, means the models and the name cannot drift apart. With the colours open, writing the mapping inside the branches would mean repeating it for each side. With the helper, the dressing and naming in each branch shrinks to two assignments, one for the user's team and one for the opponent.

The null checks on guard, forward and center have to survive. Today a slot that is null is skipped, and a match with fewer players per side probably relies on that. I put the three checks in Set_TeamModels, which every colour passes through, so the rule is stated once and holds for all six colours.

The interesting edge case is a clash. Because the opponent defaults to blue, a caller who only picks blue for the user would get two blue teams, which makes the match unreadable. I resolve this before dressing anyone: if the two colours are equal, the opponent becomes blue, unless the user is blue, in which case the opponent becomes red. The user's own choice always stands, which seems the right way round, since it is the side they asked for. Rejecting the request instead would leave the teams undressed over something with an easy answer.

Take a user on NORTH_TEAM with no colours chosen. Under the present lines north gets the red models, south gets the blue ones, the names are "RED" and "BLUE", and both identifiers come back as SOUTH_TEAM. Under the new lines the defaults are red and blue, they differ, so the clash rule does nothing; north is dressed red, south blue, the names are the same and the identifiers are still rewritten. Nothing changes for that caller.

Now take a user on SOUTH_TEAM asking for purple with purple for the opponent. At present this cannot be expressed, and the result is red against blue. With the new parameters the colours match, the user is not blue, so the opponent becomes blue: south wears purple, north wears blue, and the names read "PURPLE" and "BLUE". If the user asks for blue alone, the opponent turns red and the names read "BLUE" and "RED".

The early return when instance is null stays ahead of all this, so before the scene object has woken the method still leaves the teams, names and identifiers alone, whatever colours are passed. For a value outside the six enum members, the switch falls to the red case, which is also the default colour for the user. That is a programming mistake rather than a choice, and I do not think it earns handling of its own.

Two comments become untrue and have to follow. The summary on LoadCharacter_Single says the user's side always gets red and the other side blue, so it should describe the defaults and the clash rule while keeping the note about the NORTH_TEAM rewrite. The overview at the top says the loaders choose from the user's team or the career round, and the caller's choice is now a third source. It still has to be checked that the model table in each match scene holds prefabs for the green, orange, purple and black types, since a single match only asks for red and blue until now.

A test should pin the six-argument call first, for both values of userTeamID: the same model types per slot, the same names, and the identifiers ending as SOUTH_TEAM. Next comes a distinct pair such as green and orange on each side, confirming that the first colour follows the user and not the south team. Then the clash cases: purple twice, blue for the user with the opponent left at its default, and red twice. Finally, a team with a null center should dress its other two slots and still return the right name.

@@ -4,8 +4,8 @@
  * point does nothing or returns null. Legacy models are chosen from an Inspector list by
  * PlayerModelType. Newer models are chosen by country and position, loaded through Resources, and
  * have pose names copied onto the prefab. The LoadCharacter_* methods pick a colour or league set
- * from the user's team or the career round, set each non-null slot, and write display team names
- * back through ref parameters.
+ * from the user's team, the career round or the caller's colour choice, set each non-null slot,
+ * and write display team names back through ref parameters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
     /// null as nothing to do.
     /// </summary>
     public static Player_ModelResources instance = null;
+
+    /// <summary>
+    /// Colours a whole team can wear in a single match; each one stands for a guard, a forward and
+    /// a center model together with the display name of the team.
+    /// </summary>
+    public enum Team_Color { Red, Blue, Green, Orange, Purple, Black }
 
     void Awake()
     {
@@ -112,43 +118,32 @@
 
     #region Character Loading
     /// <summary>
-    /// The user's side always gets the red models and the name RED; the other side gets blue and
-    /// BLUE. When the user is NORTH_TEAM, the north team is dressed red, and both userTeamID and
-    /// curUserTeamGoal are rewritten to SOUTH_TEAM through ref, so callers see the user as SOUTH
-    /// afterwards.
+    /// The user's side gets userColor and the other side gets enemyColor, which are red and blue
+    /// unless the caller picks others; the display names follow the colours. If both colours are
+    /// the same, the other side changes to blue, or to red when the user is blue. When the user is
+    /// NORTH_TEAM, the north team wears userColor, and both userTeamID and curUserTeamGoal are
+    /// rewritten to SOUTH_TEAM through ref, so callers see the user as SOUTH afterwards.
     /// </summary>
     public static void LoadCharacter_Single( Team south, Team north, ref string teamName_Me, ref string teamName_Enemy, 
-                                        ref StateDictionary.TeamID userTeamID, ref StateDictionary.TeamID curUserTeamGoal )
-    {
-        if( instance == null )
-            return;
+                                        ref StateDictionary.TeamID userTeamID, ref StateDictionary.TeamID curUserTeamGoal,
+                                        Team_Color userColor = Team_Color.Red, Team_Color enemyColor = Team_Color.Blue )
+    {
+        if( instance == null )
+            return;
+
+        // The user's choice stands; only the other side moves away from a shared colour.
+        if( enemyColor == userColor )
+            enemyColor = ( userColor == Team_Color.Blue ) ? Team_Color.Red : Team_Color.Blue;
 
         if( userTeamID == TeamID.SOUTH_TEAM )
         {
-            // Each role slot is optional; a null slot is skipped rather than given a model.
-            if (south.guard != null) south.guard.Set_PlayerModel(PlayerModelType.PlayerModel_RedGuard);
-            if (south.forward != null) south.forward.Set_PlayerModel(PlayerModelType.PlayerModel_RedForward);
-            if (south.center != null) south.center.Set_PlayerModel(PlayerModelType.PlayerModel_RedCenter);
-            
-            if (north.guard != null) north.guard.Set_PlayerModel(PlayerModelType.PlayerModel_BlueGuard);
-            if (north.forward != null) north.forward.Set_PlayerModel(PlayerModelType.PlayerModel_BlueForward);
-            if (north.center != null) north.center.Set_PlayerModel(PlayerModelType.PlayerModel_BlueCenter);
-
-            teamName_Me = "RED";
-            teamName_Enemy = "BLUE";
+            teamName_Me = Set_TeamColor( south, userColor );
+            teamName_Enemy = Set_TeamColor( north, enemyColor );
         }
         else    // NORTH_TEAM
         {
-            if (north.guard != null) north.guard.Set_PlayerModel(PlayerModelType.PlayerModel_RedGuard);
-            if (north.forward != null) north.forward.Set_PlayerModel(PlayerModelType.PlayerModel_RedForward);
-            if (north.center != null) north.center.Set_PlayerModel(PlayerModelType.PlayerModel_RedCenter);
-
-            if (south.guard != null) south.guard.Set_PlayerModel(PlayerModelType.PlayerModel_BlueGuard);
-            if (south.forward != null) south.forward.Set_PlayerModel(PlayerModelType.PlayerModel_BlueForward);
-            if (south.center != null) south.center.Set_PlayerModel(PlayerModelType.PlayerModel_BlueCenter);
-
-            teamName_Me = "RED";
-            teamName_Enemy = "BLUE";
+            teamName_Me = Set_TeamColor( north, userColor );
+            teamName_Enemy = Set_TeamColor( south, enemyColor );
 
             userTeamID = TeamID.SOUTH_TEAM;
             curUserTeamGoal = TeamID.SOUTH_TEAM;
@@ -325,5 +320,42 @@
             north.center.Set_PlayerModel( teamCenter );
         }
     }
+
+    /// <summary>
+    /// Dresses every filled slot of team in the given colour and returns the display name that
+    /// belongs to it. A value outside Team_Color counts as red.
+    /// </summary>
+    static string Set_TeamColor( Team team, Team_Color color )
+    {
+        switch( color )
+        {
+            case Team_Color.Blue:
+                Set_TeamModels( team, PlayerModelType.PlayerModel_BlueGuard, PlayerModelType.PlayerModel_BlueForward, PlayerModelType.PlayerModel_BlueCenter );
+                return "BLUE";
+            case Team_Color.Green:
+                Set_TeamModels( team, PlayerModelType.PlayerModel_GreenGuard, PlayerModelType.PlayerModel_GreenForward, PlayerModelType.PlayerModel_GreenCenter );
+                return "GREEN";
+            case Team_Color.Orange:
+                Set_TeamModels( team, PlayerModelType.PlayerModel_OrangeGuard, PlayerModelType.PlayerModel_OrangeForward, PlayerModelType.PlayerModel_OrangeCenter );
+                return "ORANGE";
+            case Team_Color.Purple:
+                Set_TeamModels( team, PlayerModelType.PlayerModel_PurpleGuard, PlayerModelType.PlayerModel_PurpleForward, PlayerModelType.PlayerModel_PurpleCenter );
+                return "PURPLE";
+            case Team_Color.Black:
+                Set_TeamModels( team, PlayerModelType.PlayerModel_BlackGuard, PlayerModelType.PlayerModel_BlackForward, PlayerModelType.PlayerModel_BlackCenter );
+                return "BLACK";
+            default:    // Red
+                Set_TeamModels( team, PlayerModelType.PlayerModel_RedGuard, PlayerModelType.PlayerModel_RedForward, PlayerModelType.PlayerModel_RedCenter );
+                return "RED";
+        }
+    }
+
+    static void Set_TeamModels( Team team, PlayerModelType guard, PlayerModelType forward, PlayerModelType center )
+    {
+        // Each role slot is optional; a null slot is skipped rather than given a model.
+        if (team.guard != null) team.guard.Set_PlayerModel(guard);
+        if (team.forward != null) team.forward.Set_PlayerModel(forward);
+        if (team.center != null) team.center.Set_PlayerModel(center);
+    }
     #endregion
 }
